Going back through menu screens does not retrace the route the player took. Open A, then B, then C: the first back returns to B, but the next goes forward to C again, and from then on back only swaps those two, so A is unreachable. The screen returned to also loses the ShowParams it was shown with. Back should walk the real route one step at a time, including when a screen appears in it twice, and stop at the first screen. A screen reached by back should have its earlier Previous and ShowParams again. Ordinary forward switches must behave as now.

The trouble starts in Show. Every call that passes the StorePrevious hook writes the incoming screen into the previous field, whether the player moved forward or pressed back. SwitchToBack then asks MenuImpl to switch to that recorded screen in exactly the way a forward switch would, so the target has no means of telling the two apart. The comment in SwitchToBack even admits the result: with the default hooks, A to B, back to A, then back again lands on B.

With two screens that looks like a quirk, but with three it loses part of the menu. A is shown from nothing, so its previous is null; B records A; C records B. Back on C shows B with C as its previous, which overwrites the A that B was holding. Back on B shows C, which records B. From there the two screens point at each other, and no number of back presses reaches A.

The arguments suffer in the same place. Show assigns showParams from args unconditionally, and SwitchToBack passes no arguments along. If B was shown with the string "slot2" and the player goes on to C and back, the args arriving at B are most probably null, and ShowParams becomes null with them. A screen that fills its window from ShowParams then has nothing to work from, although the player only stepped back to something already open.

The smallest cure would be to mark a back switch and skip the recording, leaving each screen's single previous field alone. That repairs the A, B, C case, but not a route that passes through one screen twice. Suppose B has an ordinary switch button leading to A. The second showing of A overwrites its null with B, while B still holds A. Back now goes to B, then to A, then to B again, with no end. One slot per screen cannot hold two different ways back.

I also consider treating a forward switch to a screen already on the route as a return to it. That would end the loop, but back on A straight after that switch goes to B today, and it would then do nothing. The task wants forward switches to behave as they do now, so I reject it.

What I want instead is a small record for each showing rather than each screen. A Visit holds the previous screen, the parameters, and a link to the visit the previous screen was on at that moment. The screen keeps one current visit, and Previous and ShowParams read from it. A forward showing always gets a new Visit, so an older one, still linked from further along the route, keeps its own values.

To recognise a return, SwitchToBack sets returningTo on the screen being left, naming the target, and clears it in a finally block so that an exception from a hook cannot leave it set. Show treats the call as a return only when the incoming previous screen names this very screen. Comparing the target is safer than a plain boolean: if a hook redirects to some third screen in the middle of the switch, that screen is not the named target and is recorded as a normal forward move.

This depends on MenuImpl running the switch synchronously and handing over the screen being left. It calls Hide(screen) and then Show(prevScreen, args) on its current screen, so that is probably what happens, but it is worth checking. If the switch were deferred, the mark would be gone by the time Show ran and the call would count as a forward showing, which is no worse than today.

Take the three screens again under the new lines. A has a visit with null, B has one with A linked to A's visit, and C has one with B linked to B's visit. Back on C makes B resume its linked visit, so Previous is A and ShowParams is still "slot2". Back on B resumes A's visit, whose previous is null, and a third back fails the null check and does nothing. For A, B, A by forward switches, the second A has its own visit leading to B, B's leads to the first A visit, and that one ends the route.

The hooks need care. StorePrevious runs on every showing today, and an override may do work in it, so I keep calling it on a return as well and only disregard its answer, since there is nothing to record. On a forward showing I create the new visit before the hook runs and copy the earlier previous and parameters into it. The hook therefore reads the same Previous and ShowParams it reads now, and a declined record still leaves the earlier previous screen in place. The comment on the hook should mention the return case.

Subclasses can also assign Previous through the protected setter. In that case no particular showing is meant, only a screen, so the setter clears the link, and a return with no link resumes the target's latest visit. The copy made for a forward showing leaves the link empty for the same reason: a previous screen carried over after a declined record may have been shown again since with other arguments, and its latest state is better than an old one.

Two details in Show are easy to get wrong. The visit of the screen being left has to be read before this screen replaces its own, because a screen may be shown with itself as previous; reading it afterwards would link the new visit to itself and trap back there. Arguments need a rule too: a return without any keeps those in the resumed visit, while a return that does carry arguments uses them, so whatever MenuImpl deliberately passes still wins.

The cost is memory. Each forward showing adds one small object, and a player who moves only with switch buttons lengthens the chain at every step. Showing a screen with no previous starts a fresh chain under the default hook, and a chain is collectable once no screen's visit leads to it. For something that grows at the speed of button presses I accept that and set no limit, because a limit would bring back a point where back stops short.

Tests should drive the screens through a MenuImpl and pin down the route A, B, C with three backs, checking which screen is current and its Previous at every step. Others should cover A, B, A by forward switches, ShowParams after a return, a forward switch without arguments still giving null ShowParams, a subclass that declines to record, and one that assigns Previous itself. A hook that throws during a back switch deserves a case as well, followed by a forward switch from that same screen to that same target, which must be recorded normally.

@@ -1,9 +1,11 @@
 /*
  * Base class for one menu screen whose window is found by the screen's name in the bind data. Show
  * and Hide run virtual hooks that let a subclass skip the window call or decline to record the
- * previous screen, and the recorded previous screen is where SwitchToBack returns. MenuImpl must
- * be set, which MenuImpl.AddScreen does, before the switch and back helpers can work. The static
- * helpers attach handlers to named GUI nodes and log a warning when a node has no such event.
+ * previous screen, and the recorded previous screen is where SwitchToBack returns. Each forward
+ * showing is a visit of its own, and going back resumes the earlier visit with its previous screen
+ * and show params, so repeated backs retrace the route to its first screen. MenuImpl must be set,
+ * which MenuImpl.AddScreen does, before the switch and back helpers can work. The static helpers
+ * attach handlers to named GUI nodes and log a warning when a node has no such event.
  */
 using UnityEngine;
 
@@ -15,8 +17,20 @@
 
   private T owner;
   private MenuImpl<T> impl;
-  private MenuScreen<T> previous;
-  private object showParams;
+  // One showing of a screen. A screen that comes up twice on a route has two of these, each with
+  // its own way back.
+  private class Visit
+  {
+    public MenuScreen<T> previous;
+    // The visit that previous was on when this one began. Null when previous was not recorded by
+    // this showing; going back then resumes the latest visit of that screen.
+    public Visit previousVisit;
+    public object showParams;
+  }
+
+  private Visit visit = new Visit();
+  // Set only while SwitchToBack runs, so the target can tell a return from a forward switch.
+  private MenuScreen<T> returningTo;
 
   public MenuScreen(T owner, string name, GuiBindData bindData)
   {
@@ -30,15 +44,21 @@
   public T Owner {  get {  return owner; } }
   public MenuScreen<T> Previous
   {
-    get {  return previous; }
-    protected set {  previous = value; }
+    get {  return visit.previous; }
+    protected set
+    {
+      // Names a screen rather than one showing of it, so there is no visit to link to.
+      visit.previous = value;
+      visit.previousVisit = null;
+    }
   }
   public MenuImpl<T> MenuImpl
   {
     get {  return impl; }
     set {  impl = value; }
   }
-  public object ShowParams {  get {  return showParams; } }
+  // After going back these are the params the screen had before it was left.
+  public object ShowParams {  get {  return visit.showParams; } }
 
   protected static GuiWindow GetRoot(MenuScreen<T> screen)
   {
@@ -50,17 +70,43 @@
     return true;
   }
   // Return false to ignore previous screen and show window(s) from nothing
+  // Also called when going back to this screen, but then nothing is recorded whatever it returns
   protected virtual bool StorePrevious(MenuScreen<T> previous)
   {
     return true;
   }
   public void Show(MenuScreen<T> previous = null, object args = null)
   {
+    // Read before this screen changes its own visit, since a screen may be shown from itself.
+    Visit leaving = previous != null ? previous.visit : null;
+    bool returning = previous != null && previous.returningTo == this;
+
+    if( returning )
+    {
+      if( leaving.previousVisit != null )
+        visit = leaving.previousVisit;
+    }
+    else
+    {
+      // The old visit may still be on the route, so it is left untouched. The copied values are
+      // what the hook below sees until they are replaced.
+      visit = new Visit {
+        previous = visit.previous,
+        showParams = visit.showParams
+      };
+    }
+
     // When declined, the earlier stored previous screen stays rather than being cleared.
-    if( StorePrevious(previous) )
-      this.previous = previous;
-
-    showParams = args;
+    if( StorePrevious(previous) && !returning )
+    {
+      visit.previous = previous;
+      visit.previousVisit = leaving;
+    }
+
+    // A return without arguments keeps the ones from the resumed visit.
+    if( !returning || args != null )
+      visit.showParams = args;
+
     if ( DoShow(previous) )
     {
       if( root != null )
@@ -85,11 +131,20 @@
 
   public void SwitchToBack()
   {
-    if( MenuImpl != null && previous != null )
-    {
-      // The target is shown with this screen as its previous, so with the default hooks going A to
-      // B, back to A, then back again lands on B.
-      MenuImpl.SwitchToScreen(previous);
+    MenuScreen<T> target = visit.previous;
+    if( MenuImpl != null && target != null )
+    {
+      // The target is shown with this screen as its previous, but it sees the mark and resumes its
+      // earlier visit, so going A to B, back to A, then back again does not land on B.
+      returningTo = target;
+      try
+      {
+        MenuImpl.SwitchToScreen(target);
+      }
+      finally
+      {
+        returningTo = null;
+      }
     }
   }
 
